Every content tab keeps its toolbar strip above the view, even when none of the presenter's commands belongs in a toolbar. Such a tab loses a band of space to an empty bar, and the host cannot turn the toolbar off. Let the host choose per tab whether the toolbar is always shown, shown only while it has buttons, or never shown. The choice should take effect at once and survive later rebuilds, and an undefined choice should be refused. The host should also be able to ask whether the toolbar is currently shown. Tabs that choose nothing must look as they do today.

The page adds two children when it takes a view: the view control and the tool strip. Both `Controls.Add` calls run unconditionally, and bringing the view to the front lets the strip claim the top edge before the view fills what remains. Nothing there asks whether the strip has anything to offer.

The buttons come from the loop in `DisplayMenus`, which tests `command.VisibleInToolbar` for each command. A command that fails the test produces no button. It is therefore quite legitimate for a presenter to configure several commands and end up with none on the strip, and the method then finishes with `_toolStrip.ResumeLayout(true)` and leaves the bare strip where it is.

Take a presenter with three commands, all with `VisibleInToolbar` false. Today the loop adds zero buttons and the strip still sits above the view as an empty band. With a second presenter whose three commands include one visible one, the strip carries one button and earns its place. The tab treats the two cases alike, and a host that would like them treated differently has no member to say so, because the strip is a private field.

The simplest answer would be to hide the strip whenever it is empty, for everyone. I don't want to do that silently. Some hosts may like views to start at the same height on every tab, and a strip that comes and goes as the user moves between tabs makes the content jump. That is a matter of taste for the host, so it should be an option, with the present look as the default.

A plain boolean would cover only half of it. "Hide when empty" and "hide altogether" are different wishes, and two booleans would allow a combination in which one of them means nothing. Three named modes say it directly: `Always`, `WhenNotEmpty` and `Never`. I nest the enum, `ToolbarMode`, inside `ContentTab`, since it has no meaning apart from this page and nesting avoids claiming another name in the namespace. The property is `ToolbarDisplay`; it cannot share the enum's name within the same class.

I leave `IContentTab` alone. Extending the interface would force a change on whatever else implements it, and the option concerns a strip that this class owns. The program already has a context menu for tabs that holds its page as a `ContentTab`, so a later menu entry could reach the property without any cast. I am not adding such an entry here.

The decision itself goes in one small method, `wantsToolbar`. `Never` gives false, `WhenNotEmpty` gives `_toolStrip.Items.Count > 0`, and everything else gives true. Counting `Items` is right because that collection holds all the buttons, including those pushed to the overflow area when the page is narrow. A disabled button also counts: it still tells the user that the command exists, so the strip should stay for it.

Applying the decision is a second method, `updateToolbarVisibility`, called from exactly two places: the property setter and the end of `DisplayMenus`. Calling it only after the rebuild matters. The old buttons are gone for a moment in the middle of a rebuild, and judging at that point would hide a strip that is about to be filled again. Judged once at the end, a rebuild from one button to two changes nothing about visibility.

The trap in this area is `Control.Visible`. Its getter reports false for a child whose parent is not visible, so on a page behind the selected tab the strip would read as hidden even when it is meant to be shown. Comparing against that would give wrong answers, and so would returning it to a host. I therefore keep the tab's own `_isToolbarShown`, starting at true, and expose it through the read-only `IsToolbarShown`. The host then gets the same answer whether or not the page is selected.

The same background case affects layout. I don't want to rely on a visibility change inside an unselected page always making the parent lay itself out again, so I call `PerformLayout()` on the page after setting the strip's visibility. At worst that repeats a cheap layout; without it, a view might keep its old bounds until something else moved it. Docking skips a child that is set to hidden, so the view then takes the whole page. The comment in the view-placing code only speaks of the strip taking the top edge, so I extend it to cover this.

The default path stays inert. In `Always` mode `wantsToolbar` returns true, `_isToolbarShown` is already true, and the update returns before touching the strip or the layout. A tab that never sets the option therefore behaves just as before, including one with an empty strip.

Running the earlier examples through `WhenNotEmpty`: setting it on a fresh tab finds zero items, so the strip hides at once and no empty band shows before the first `DisplayMenus`. The presenter with three non-toolbar commands leaves the count at 0, so the strip stays hidden and `IsToolbarShown` is false. The presenter with one toolbar command brings the count to 1, and the strip appears at the end of the rebuild. Under `Never` both give a hidden strip, but the buttons are still built, so switching to `Always` shows the current commands without another `DisplayMenus` call.

An enum property in C# accepts any cast integer, and a value such as `(ToolbarMode)7` would quietly fall into the default branch and act like `Always`. I prefer the setter to throw `ArgumentOutOfRangeException` before storing anything, so the earlier choice stays in force and the mistake surfaces where it is made. Setting the same mode twice needs no special handling, because the update method already does nothing when the result is unchanged.

Tests should pin down the default first: a new tab reports `Always` and a shown toolbar, and still does after a rebuild with no toolbar commands. Then `WhenNotEmpty` should go from hidden to shown and back as presenters with zero, one and zero toolbar commands are displayed in turn. `Never` should stay hidden across a rebuild with one such command, and a switch to `WhenNotEmpty` should then show the strip straight away. A page that is not selected should give the same `IsToolbarShown` answers, with the view's bounds filling the page when the strip is hidden, and an undefined value should throw while leaving the previous mode in place.

@@ -1,7 +1,8 @@
 /*
  * A tab page that shows one view control under a toolbar rebuilt from its presenter's commands,
  * and acts as the view container handed to that presenter when activated. Tabs compare and hash by
- * their presenter, so two tabs sharing a presenter are equal.
+ * their presenter, so two tabs sharing a presenter are equal. Whether the toolbar takes up space is
+ * the host's choice, made for each tab through ToolbarDisplay.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,28 @@
 {
 	public class ContentTab : TabPage, IContentTab, IViewContainer
 	{
+		/// <summary>
+		/// Says when the toolbar above the view is shown.
+		/// </summary>
+		public enum ToolbarMode
+		{
+			/// <summary>
+			/// The toolbar keeps its strip even with no buttons on it.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// The toolbar is shown only while it has at least one button.
+			/// </summary>
+			WhenNotEmpty,
+
+			/// <summary>
+			/// The toolbar stays hidden. Its buttons are still rebuilt, so they are current if the
+			/// mode changes later.
+			/// </summary>
+			Never
+		}
+
 		public ContentTab(IPresenter presenter, Control control)
 		{
 			BackColor = Color.White;
@@ -42,6 +65,32 @@
 		{
 			get { return Text; }
 			set { Text = value; }
+		}
+
+		/// <summary>
+		/// When the toolbar is shown; Always unless set. A new value applies at once to the present
+		/// buttons, and again each time DisplayMenus rebuilds them.
+		/// </summary>
+		public ToolbarMode ToolbarDisplay
+		{
+			get { return _toolbarDisplay; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ToolbarMode), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_toolbarDisplay = value;
+				updateToolbarVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the toolbar takes up space on this page. Unlike the Visible property of a control,
+		/// the answer does not depend on this page being the selected one.
+		/// </summary>
+		public bool IsToolbarShown
+		{
+			get { return _isToolbarShown; }
 		}
 
 		public void SetPresenter(IPresenter presenter)
@@ -110,7 +159,8 @@
 			Controls.Add(_activeControl);
 			Controls.Add(_toolStrip);
 			// Docking is laid out in reverse z-order, so bringing the fill view to the front lets
-			// the toolbar take the top edge first and the view fill the rest.
+			// the toolbar take the top edge first and the view fill the rest. A hidden toolbar takes
+			// no edge, and the view then fills the whole page.
 			_activeControl.BringToFront();
 			ResumeLayout();
 		}
@@ -135,7 +185,7 @@
 				oldItem.Dispose();
 			}
 
-			// Commands not visible in the toolbar get no button.
+			// Commands not visible in the toolbar get no button, so the toolbar can end up empty.
 			foreach (ICommand command in commands.Commands)
 			{
 			    if (command.VisibleInToolbar)
@@ -147,6 +197,41 @@
 			}
 
 			_toolStrip.ResumeLayout(true);
+
+			// Judged only now: the toolbar is briefly empty during every rebuild.
+			updateToolbarVisibility();
+		}
+
+		/// <summary>
+		/// Decides from the display mode and the present buttons whether the toolbar should be shown.
+		/// </summary>
+		private bool wantsToolbar()
+		{
+			switch (_toolbarDisplay)
+			{
+				case ToolbarMode.Never:
+					return false;
+				case ToolbarMode.WhenNotEmpty:
+					return _toolStrip.Items.Count > 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the toolbar if that differs from its present state, and lets the view give up
+		/// or take over the space.
+		/// </summary>
+		private void updateToolbarVisibility()
+		{
+			bool shown = wantsToolbar();
+			if (shown == _isToolbarShown)
+				return;
+
+			_isToolbarShown = shown;
+			_toolStrip.Visible = shown;
+			// Laid out explicitly, so a page behind the selected tab is right as well.
+			PerformLayout();
 		}
 
 		#endregion
@@ -171,5 +256,8 @@
 		private IPresenter _presenter;
 		private Control _activeControl;
 		private ToolStrip _toolStrip;
+		private ToolbarMode _toolbarDisplay = ToolbarMode.Always;
+		// Kept here because _toolStrip.Visible reads false whenever the page itself is not visible.
+		private bool _isToolbarShown = true;
 	}
 }
